The blast radius of the suicide attack is a public setting, but the bands that decide how hard enemy ants are hit are fixed at 2 and 3 units. The two do not move together. If a bigger blast is configured, ants far inside it only duck. If a smaller one is configured, part of the half-damage band falls outside what the blast ever finds.

The ant bands should scale with the configured range, and the share of health lost in the outer band should be tunable. Today's numbers must stay the same at the default range of 4.

Right now `Start` collects colliders with `Physics.OverlapSphere(transform.position, range)`, where `range` is a public float defaulting to 4. For enemy ants that are still alive, the damage is chosen by two literal thresholds. At `dist <= 2` the ant gets `GunShot(fGuy.maxHealth, ...)`. At `dist <= 3` it gets `GunShot(fGuy.maxHealth * 0.5f, ...)`. Anything else starts `fGuy.Duck()`.

Dummies and land mines do not work this way. Their damage is `damage * Mathf.Max(1 - (dist / range), 0)`, so it already follows `range`. The ant branch is the only part of the blast that ignores the setting that defines the blast.

That mismatch is the real gap. The component is added at runtime with `AddComponent<Kamakazi>()` on a beetle's death, and it is also fetched from a placed item object. So `range` is meant to be tuned per use.

Take a designer who sets `range` to 8 for a large beetle. An ant 5 units away is found by the sphere. Under the present lines 5 is above 3, so it only ducks, while a dummy at the same spot takes `300 * (1 - 5/8) = 112`. With `range` at 2.5, the half band from 2.5 to 3 can never be reached, because nothing beyond 2.5 is returned by the overlap.

I want the ant bands expressed as fractions of `range`. The defaults are chosen so that range 4 reproduces today exactly. A full-damage fraction of 0.5 gives 4 * 0.5 = 2. A partial fraction of 0.75 gives 4 * 0.75 = 3. Both products are exact in floating point, so the `<=` comparisons behave identically at the boundaries. A third setting carries the share of `maxHealth` lost in the partial band, defaulting to 0.5 so the existing `maxHealth * 0.5f` value is kept.

I could instead switch ants to the same linear falloff that dummies use. That would change the game's feel: ants lose a share of `maxHealth`, not a slice of `damage`, and the flat bands look deliberate. It would also break the default numbers. Keeping bands but anchoring them to `range` is the smaller and safer step.

The band decision moves into a small private helper that takes the distance and the ant's `maxHealth`. It returns the damage to deal, or -1 when the ant lies beyond both bands and should duck. I use -1 rather than 0 as the duck marker on purpose. If someone sets the partial damage fraction to 0, the ant in that band still goes through `GunShot` with 0, as the present two-branch structure would. The sentinel keeps "in a band" and "outside the bands" distinct. `GunShot` already receives `maxHealth * 0.5f`, so its first parameter accepts a float, and passing the helper's float result is fine whether `maxHealth` itself is int or float.

The helper also has to handle bad settings. I clamp the full fraction to 0..1. The partial fraction is clamped between the clamped full fraction and 1, so the outer band can never sit inside the inner one and neither band reaches past `range`. The damage share goes through `Mathf.Clamp01`, so a stray value cannot overkill or heal.

An ant whose collider centre lies slightly beyond `range`, because OverlapSphere tests bounds, simply falls outside both bands and ducks. That is what happens today at range 4 as well.

The kill counting after the hit stays where it is. It reads `fGuy.health` after the call, so it keeps working whichever band applied. The comment above the band logic gets rewritten, since its literal "2 units" and "3 units" stop being true in general. It keeps the worked example with the defaults: range 4, an ant with `maxHealth` 100 at 2.5 units is in the partial band (2 < 2.5 <= 3) and takes 100 * 0.5 = 50, as before. The file header also mentions distance bands, so it gains a note that they are set relative to the blast range.

For callers, the runtime `AddComponent` path gets the field initialisers and so the old numbers. Existing serialized instances should probably pick up the initialiser defaults for the new fields too, though that still has to be checked on the item prefab. `range`, `damage` and the other public members keep their names and defaults.

A test should pin down several cases. At range 4, distances of 2, 2.5, 3 and 3.5 give `maxHealth`, half, half and a duck. At range 8, a distance of 5 gives half of `maxHealth` instead of a duck, and 3.9 gives full damage. A misconfigured partial fraction below the full fraction collapses the partial band rather than inverting it.

@@ -1,8 +1,8 @@
 /*
  * Deals a one-off blast at its position when the component starts. It finds colliders within
  * range, shakes the camera, plays a random splat clip, damages what it finds and then removes only
- * this component. Enemy ants take damage in distance bands, while enemy dummies and land mines of
- * any team take damage that falls off linearly with distance.
+ * this component. Enemy ants take damage in distance bands set as fractions of the blast range,
+ * while enemy dummies and land mines of any team take damage that falls off linearly with distance.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	private int soundOn = 1;
 	
 	public float range = 4;
+	
+	// Ant damage bands, as fractions of range. With the defaults and a range of 4, ants within
+	// 2 units lose their full maxHealth and those within 3 units lose half of it.
+	public float fullBandFraction = 0.5f;
+	public float partialBandFraction = 0.75f;
+	public float partialDamageFraction = 0.5f;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,13 +49,12 @@
 				if(fGuy != null && fGuy.team != team && fGuy.health > 0)
 				{
 					float dist = Vector3.Distance(transform.position, c.transform.position);
-					// Ants within 2 units lose their full maxHealth, those within 3 units lose
-					// half of it, and the rest in range only duck; an ant with maxHealth 100 at
-					// 2.5 units takes 50.
-					if(dist <= 2)
-						fGuy.GunShot(fGuy.maxHealth, 2, ant, 1);
-					else if(dist <= 3)
-						fGuy.GunShot(fGuy.maxHealth * 0.5f, 2, ant, 1);
+					// Ants in the full band lose their full maxHealth, those in the partial band
+					// lose partialDamageFraction of it, and the rest in range only duck; with the
+					// defaults and range 4, an ant with maxHealth 100 at 2.5 units takes 50.
+					float antDmg = AntBandDamage(dist, fGuy.maxHealth);
+					if(antDmg >= 0)
+						fGuy.GunShot(antDmg, 2, ant, 1);
 					else
 						StartCoroutine(fGuy.Duck());
 					
@@ -86,6 +91,23 @@
 		Destroy(this);
 	}
 	
+	// Returns the damage an ant with the given maxHealth takes at dist from the blast, or -1 when
+	// it lies beyond both bands and should only duck. The partial band never sits inside the full
+	// one, and neither band reaches past range.
+	private float AntBandDamage(float dist, float maxHealth)
+	{
+		float fullFraction = Mathf.Clamp01(fullBandFraction);
+		float fullRadius = range * fullFraction;
+		float partialRadius = range * Mathf.Clamp(partialBandFraction, fullFraction, 1);
+		
+		if(dist <= fullRadius)
+			return maxHealth;
+		else if(dist <= partialRadius)
+			return maxHealth * Mathf.Clamp01(partialDamageFraction);
+		
+		return -1;
+	}
+	
 	private void PlaySound(List<AudioClip> clip, float volume) 
 	{
 		// Random.Range with int arguments excludes the upper bound, so any clip of the list may
